The start options are stored without any checks, so contradictory or unusable settings go unnoticed. Asking for both the about window and the settings window, auto-closing a GUI that is not used, a blank pattern, a target table without a source table, or a log or mapping path with illegal characters all pass silently. The problem only shows up later, far from where the option was set, or not at all. The options should be able to say exactly what is wrong with them in clear messages, or fail with all of those messages at once. Setting a property must keep working as it does today.

StartParameters is a plain holder. Every setter stores its value unchanged. The class comment says outright that nothing rejects contradictory combinations, and that paths are kept as given. That was a deliberate choice, and it leaves a gap. When a combination makes no sense, nobody finds out until some later reader of the options does something surprising with it. Then the error, if any, names the symptom rather than the option that caused it.

The combinations that can go wrong follow from the properties themselves. ShowAboutWindow and ShowSettingsWindow are both documented as "shown and nothing else", so setting both is a contradiction. The start-up code fills them from two independent ContainsKey checks, so both can come out true.

AutoCloseGui is documented as closing the main gui. It is set to true unconditionally, while UseGui comes from a separate variable, so AutoCloseGui true with UseGui false is a reachable state.

Pattern is built by cutting a prefix off an argument with Substring. An argument that consists of nothing but the prefix probably leaves an empty string. That pattern can never be meaningfully matched against a mapping file.

TargetTable is described as the target name of SourceObject, so a target table without a source table has nothing to refer to.

The log and mapping paths can contain characters that no file system path may hold. That is a fault in the argument itself, not a question of whether the file exists.

I do not want setters that throw. The start-up code assigns properties one at a time, and it assigns Pattern straight from a Substring result. If a setter threw, an assignment that works today would fail mid-way. Some checks are also about pairs of properties, so no single setter has enough information while the object is still being filled. The order of assignment would decide whether an error fires. That would change what existing callers get, and it would make the error depend on incidental ordering.

So the checks go into one place that looks at the finished object. I add GetValidationErrors, which returns a list of readable messages and throws nothing. I also add Validate, which calls it and throws an InvalidOperationException carrying every message, one per line, when the list is not empty. InvalidOperationException fits because the object as a whole is in a state that cannot be used, rather than one bad argument being passed. Returning a list as well as offering a throwing variant lets a GUI caller show every problem at once. A command-line caller can still stop with one exception, and neither caller is forced into the other's style. Which one wins when a caller ignores the messages is still up to the caller, and I keep that sentence in the class comment.

Each message names the option exactly as the property is spelled. That way a user can map it back to the argument, and each message says why the combination fails. Both windows at once is refused because each means "nothing else". AutoCloseGui without UseGui has no main window to close. A blank pattern is reported together with the current PatternMode, because the class comment says the two belong together. A TargetTable without a SourceObject quotes the target table name. An invalid path quotes the path. PatternMode also gets a check with Enum.IsDefined. The mode is a plain enum, so a cast from an integer could store a value no reader understands. The message prints that value numerically, since its name does not exist. I deliberately do not try to compile the pattern as a regular expression. Which enum member means "regular expression" is defined in the mapping library, not in this file.

Edge cases need care. Null means "not given" and is not an error. So Pattern, LogFilePath and MappingFilePath are only examined when they are non-null. An empty or whitespace-only value for them is reported as blank, separately from the invalid-character check, because a blank path has no invalid characters but is still useless. For the source/target pair I use string.IsNullOrEmpty on both sides. The settings dictionary probably yields empty strings for missing values as easily as nulls, and an empty source table is as absent as a null one. The path check is split into a small private static helper so both paths get the same wording, with the option name passed in. The helper needs System.IO for Path.GetInvalidPathChars. The list needs System.Collections.Generic, and the exception and Enum need System, so those three usings are added.

Two examples. Say the settings contain both ShowAboutWindow and ShowSettingsWindow, and the arguments also leave UseGui false. Today the object simply holds ShowAboutWindow true, ShowSettingsWindow true, AutoCloseGui true, UseGui false, and nothing reports anything. With the new lines, GetValidationErrors returns two messages. The first says the two window options cannot both be set, and the second says AutoCloseGui is set without UseGui. Validate throws one exception whose text begins "The start parameters are inconsistent:" and lists both.

Second example: SourceObject is empty and TargetTable is "Customers". Today that is stored silently. Now the list holds "TargetTable 'Customers' is set but SourceObject is not: a target table needs the source table it receives." A fully default instance produces an empty list, and Validate returns normally.

The documentation has to follow. The class summary currently says nothing rejects contradictory combinations. That is still true of the setters, but it has to mention that the combinations can now be listed or turned into an exception. The sentence about paths has to say that illegal characters are reported while existence is still not checked. The AutoCloseGui, PatternMode, Pattern and TargetTable property comments each get a short note about the condition under which they are reported, so the requirement is visible where the property is documented.

No existing member changes name, type or behaviour. All current assignments compile and store exactly what they store today. Nothing calls the new methods automatically. Wiring them into start-up is a separate decision for the caller, which probably should run them after all arguments are parsed and before any window is opened.

Tests should pin down the following. A default instance yields no errors and Validate does not throw. Each documented combination yields exactly its own message, and the messages come in the fixed order of the checks. Null paths and a null pattern are accepted, while blank ones are reported. A path containing a character from Path.GetInvalidPathChars is reported with the option name. An out-of-range PatternMode cast from an integer is reported. Validate's exception message contains every message returned by GetValidationErrors.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
 using zalnomex.DbTransfer.Shared.Mapping;
 
 namespace zalnomex.DbTransfer
@@ -5,11 +8,13 @@
     /// <summary>
     /// Holds the options a run is started with. Every member is a plain field-backed property with
     /// no checks. A new instance has all flags false, LogFilePath, MappingFilePath and Pattern
-    /// null, and PatternMode at the enum's default value. Nothing here rejects contradictory
+    /// null, and PatternMode at the enum's default value. No setter rejects contradictory
     /// combinations, such as ShowAboutWindow together with ShowSettingsWindow, or AutoCloseGui
-    /// without UseGui; whatever reads these options decides which one wins. Pattern has no meaning
-    /// on its own: it is read as a wildcard or a regular expression according to PatternMode, so
-    /// the two belong together. Paths are stored as given and not checked for existence.
+    /// without UseGui; GetValidationErrors lists them with a readable message each and Validate
+    /// turns them into one exception. If a caller ignores them, whatever reads these options
+    /// decides which one wins. Pattern has no meaning on its own: it is read as a wildcard or a
+    /// regular expression according to PatternMode, so the two belong together. Paths are stored
+    /// as given; characters not allowed in a path are reported, existence is not checked.
     /// </summary>
     public class StartParameters
     {
@@ -73,7 +78,7 @@
 
         /// <summary>
         /// Gets or sets whether the main gui should close automatically after pressing 
-        /// start
+        /// start. Only meaningful together with UseGui; reported by GetValidationErrors otherwise
         /// </summary>
         public bool AutoCloseGui { get => this._autoCloseGui; set => this._autoCloseGui = value; }
 
@@ -100,12 +105,14 @@
 
         /// <summary>
         /// Gets or sets the mapping pattern mode. Specifies wheter the Pattern needs to 
-        /// be a wildcard or a regular expression
+        /// be a wildcard or a regular expression. A value that is not defined by the enum is
+        /// reported by GetValidationErrors
         /// </summary>
         public PatternMode PatternMode { get => this._patternMode; set => this._patternMode = value; }
 
         /// <summary>
-        /// Gets or sets the pattern the mapping file needs to match
+        /// Gets or sets the pattern the mapping file needs to match. Null means no pattern; an
+        /// empty or blank pattern is reported by GetValidationErrors
         /// </summary>
         public string Pattern { get => this._pattern; set => this._pattern = value; }
 
@@ -141,8 +148,87 @@
         public string SourceObject { get; set; }
 
         /// <summary>
-        /// Gets or sets the target table name of SourceObject
+        /// Gets or sets the target table name of SourceObject. Only meaningful together with
+        /// SourceObject; reported by GetValidationErrors when set alone
         /// </summary>
         public string TargetTable { get; set; }
+
+        /// <summary>
+        /// Collects a message for every option or combination of options that cannot be honoured.
+        /// Nothing is thrown and no option is changed; an empty list means the options are
+        /// consistent. Paths are checked for characters not allowed in a path, not for existence.
+        /// </summary>
+        /// <returns>The problems found, in a fixed order, or an empty list</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (this.ShowAboutWindow && this.ShowSettingsWindow)
+            {
+                errors.Add("ShowAboutWindow and ShowSettingsWindow cannot both be set: each one shows its window and nothing else.");
+            }
+
+            if (this.AutoCloseGui && !this.UseGui)
+            {
+                errors.Add("AutoCloseGui is set but UseGui is not: there is no main window to close.");
+            }
+
+            if (!Enum.IsDefined(typeof(PatternMode), this.PatternMode))
+            {
+                errors.Add(string.Format("PatternMode has the undefined value {0}; the Pattern cannot be interpreted.", (int)this.PatternMode));
+            }
+
+            if (this.Pattern != null && this.Pattern.Trim().Length == 0)
+            {
+                errors.Add(string.Format("Pattern is empty or blank (PatternMode {0}); no mapping file can be matched against it.", this.PatternMode));
+            }
+
+            if (!string.IsNullOrEmpty(this.TargetTable) && string.IsNullOrEmpty(this.SourceObject))
+            {
+                errors.Add("TargetTable '" + this.TargetTable + "' is set but SourceObject is not: a target table needs the source table it receives.");
+            }
+
+            AddPathError(errors, "LogFilePath", this.LogFilePath);
+            AddPathError(errors, "MappingFilePath", this.MappingFilePath);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws when GetValidationErrors finds any problem. The exception message lists every
+        /// problem, one per line.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The options cannot be honoured together</exception>
+        public void Validate()
+        {
+            IList<string> errors = this.GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("The start parameters are inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, errors));
+            }
+        }
+
+        /// <summary>
+        /// Adds a message when a given path is blank or contains characters not allowed in a path
+        /// </summary>
+        /// <param name="errors">List receiving the message</param>
+        /// <param name="name">Name of the option the path belongs to</param>
+        /// <param name="path">The path to check; null is not an error</param>
+        private static void AddPathError(List<string> errors, string name, string path)
+        {
+            if (path == null)
+            {
+                return;
+            }
+
+            if (path.Trim().Length == 0)
+            {
+                errors.Add(name + " is empty or blank.");
+            }
+            else if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                errors.Add(name + " '" + path + "' contains characters that are not allowed in a path.");
+            }
+        }
     }
 }
